When one of the window tests fails, the failure says almost nothing about why. A wait that runs out reports only that a condition was false, without saying what it was waiting for or what the window showed at the time. A control that cannot be found leaves a null behind, which later surfaces as a NullReferenceException with no hint of which control was missing. These tests run headless in CI, so nobody can look at the window. Failures should name what was expected and describe the window's controls, grid rows and update summary at the moment of failure.

The two tests drive real forms and lean on two helpers. `Find` walks the control tree depth first and returns the first control of a type that passes an optional test, or null. `Pump` calls `Application.DoEvents` every 20 ms until a condition holds or 30 seconds pass, then runs `Assert.True(done())`. Both helpers work when things go right. When something goes wrong they tell the reader very little, and that matters most in the setting the class comment names: CI running under xvfb, where no person can see the window.

Take the first test waiting for the mod list. If the background load stalls, or lists only two of the three mods, the loop runs for the full 30 seconds and then `Assert.True(false)` fails with xunit's plain message that true was expected and false found. It does not say which wait ran out, whether the grid was still disabled, or how many rows it had and what they said. The only way to learn that is to rerun locally with a debugger. `Pump` is the single place every wait goes through, so a description belongs there.

`Find` has the opposite weakness. It fails quietly. `Find<Label>(manager, l => l.Text.Contains("installed")).Text` throws a NullReferenceException if the label's wording changes. In the second test, `Find<Button>(form, b => b.Text == "Cancel").Enabled` sits inside the `Pump` lambda, so a renamed button would blow up on the first poll with a stack trace pointing into a lambda. `Assert.NotNull(Find<Label>(...))` does check, but its message does not say which label was expected or what labels the form actually had.

I want two things. A failed wait should state what was awaited, how long the wait lasted, and what the window reported at that moment. A failed lookup should stop the test at the lookup itself, naming the control type and what it was meant to match, and listing the control tree so the reader can see what was there instead.

For waits, I give `Pump` a short description of the awaited event and a `Func<string>` that reports state. The state is built lazily and only when the wait fails, so a passing test never pays for formatting. After the loop I evaluate `done()` once more, as the present code does, and on failure call `Assert.True(false, message)`. I use the overload with a message rather than `Assert.Fail`, because `Assert.True(bool, string)` has been in xunit for a long time and nothing in this file shows which version is referenced. The check itself does not change: it fails exactly when the condition is false after the loop. `Pump` is private, so changing its signature only touches calls in this class, and I update all three.

For lookups I keep `Find` exactly as it is, because its null result is useful for callers that want to test for absence. Beside it I add a `Require` helper that calls `Find` and, when nothing matches, fails with "No Label starting ..." or "No Button labelled Cancel", the parent's type name, and an indented dump of the tree. The dump comes from a recursive describer that writes each control's type, name, text, and whether it is hidden or disabled. That gives the reader a rough snapshot of the window's layout in text. The describer needs `StringBuilder`, so `System.Text` joins the imports.

All three waits in this file concern a `DataGridView`, so I also add a grid describer. It writes whether the grid is enabled, how many rows it has, and each row's cell values joined by " | ", using `Convert.ToString` so null cells print as empty. The two `Manager` waits pass it as their state function. The `NexusForm` wait prefixes it with the summary (or "(none yet)") and whether Cancel is enabled, since those two facts make up its condition.

Here is how the first load fails under each version. Suppose the grid stays disabled with two rows. Today the output is only a false-versus-true failure. With the change it reads "Waited 30.0 s for the first load of three mods, but it did not happen. grid disabled with 2 row(s)", followed by the two rows' cells, for example "Needs attention" and "Disabled" in their status columns. That points straight at a scan or status problem rather than a timing one.

Now suppose the update form's button is labelled differently. Today the first poll inside `Pump` throws a NullReferenceException. With the change, the lookup before the wait fails with "No Button labelled Cancel under NexusForm:" and then the tree, where the real button text appears.

In the update test I now look up the grid and the Cancel button once, before the wait, and reuse them. That is safe. The present code already requires a button with text "Cancel" to exist on the very first poll, or the lambda would throw. It also finds that same button by the same text at the end to click it, so the captured button is the one the test clicked before. The cell check `Rows[0].Cells[3].Value` and the click go through the captured references with the same values as before.

I sharpen a few plain assertions where a message adds information without loosening them. `Assert.False(form.HasFailures)` now carries the form's summary, because the summary is where the queue explains a failure. `Assert.True(manager.Visible)` in the backup-directory case says that the first Close went through although `profile.json.bak` is a directory, which is exactly what that line guards. `Assert.NotNull(Find<Label>(...))` becomes a `Require`, which fails in the same case with a fuller message. The `Assert.Contains` on the "selected / installed" label reads its text from a `Require` instead of a bare `Find`. Every `Assert.Equal` on status, gear and version values stays as it is, since xunit already prints both sides of those.

Some edge cases in the describers. `Control.Visible` reports false for children of a form that is not shown, so the tree may mark everything hidden if a lookup fails before `Show`. In this file every lookup happens after `Show`, so the flags mean what they say. Control text may contain newlines, for example a multi-line status label. That only makes the dump less tidy and cannot throw. Recursing through `Controls` matches how `Find` already walks the tree, so the dump covers exactly the controls the search saw.

The header comment describes `Find` and `Pump`. Once `Pump` reports state and `Require` exists, the comment would be incomplete, so I extend it to say that `Require` fails with a listing of the tree and that a timed-out `Pump` names what it awaited and the window's state. The comment above `Pump`'s final check also changes, because the check now explains itself rather than only failing.

To test the diagnostics themselves, I could temporarily break a condition, for instance wait for four rows, and confirm the message names the wait and lists three rows, then restore the condition. The normal path must stay quiet. Both tests should still pass unchanged, taking the same time as before, because the state functions run only after a wait has already failed.

@@ -1,8 +1,10 @@
 /*
  * Runs the real Windows Forms windows and reads their controls back, to check how the Manager list
  * and the NexusForm update page tie into files on disk. Find searches the control tree for the
- * first control of a type that passes an optional test. Pump keeps processing window messages
- * until a condition holds or 30 seconds pass. Each test shows a window, waits through Pump for its
+ * first control of a type that passes an optional test, and Require does the same but fails at
+ * once with a listing of the tree when nothing matches. Pump keeps processing window messages
+ * until a condition holds or 30 seconds pass, and on a timeout it fails naming what was awaited
+ * and the window's state at that moment. Each test shows a window, waits through Pump for its
  * background work, then closes it and checks what was saved.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -39,14 +42,62 @@
             return null;
         }
 
-        private static void Pump(Func<bool> done)
+        /// <summary>
+        /// Find that fails the test at once when nothing matches, naming the type and what it was
+        /// meant to match and listing the control tree, instead of leaving a null to fail later.
+        /// </summary>
+        private static T Require<T>(Control parent, string what, Func<T, bool> match = null) where T : Control
+        {
+            T found = Find(parent, match);
+            if (found == null) Assert.True(false, "No " + typeof(T).Name + " " + what + " under " + parent.GetType().Name + ":" + Environment.NewLine + Describe(parent));
+            return found;
+        }
+
+        /// <summary>
+        /// One line per control under parent, indented by depth, with its type, name, text and
+        /// whether it is hidden or disabled, so a failure shows what the window held.
+        /// </summary>
+        private static string Describe(Control parent)
+        {
+            StringBuilder text = new StringBuilder();
+            Describe(parent, 0, text);
+            return text.ToString();
+        }
+
+        private static void Describe(Control control, int depth, StringBuilder text)
+        {
+            text.Append(new string(' ', depth * 2)).Append(control.GetType().Name);
+            if (!string.IsNullOrEmpty(control.Name)) text.Append(" #").Append(control.Name);
+            if (!string.IsNullOrEmpty(control.Text)) text.Append(" \"").Append(control.Text).Append('"');
+            text.Append(control.Visible ? "" : " hidden").Append(control.Enabled ? "" : " disabled").AppendLine();
+            foreach (Control child in control.Controls) Describe(child, depth + 1, text);
+        }
+
+        /// <summary>
+        /// Whether the grid is enabled, its row count, and each row's cell values joined by " | ".
+        /// </summary>
+        private static string DescribeGrid(DataGridView grid)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(grid.Enabled ? "grid enabled" : "grid disabled").Append(" with ").Append(grid.Rows.Count).Append(" row(s)").AppendLine();
+            foreach (DataGridViewRow row in grid.Rows)
+                text.AppendLine(string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Waits for done, describing the awaited event as what; state is only asked for when the
+        /// wait fails, to report what the window showed then.
+        /// </summary>
+        private static void Pump(string what, Func<bool> done, Func<string> state)
         {
             // Calling DoEvents every 20 ms lets results queued to the window be applied on this
             // thread.
-            for (DateTime end = DateTime.UtcNow.AddSeconds(30); !done() && DateTime.UtcNow < end; Thread.Sleep(20)) Application.DoEvents();
+            DateTime start = DateTime.UtcNow;
+            for (DateTime end = start.AddSeconds(30); !done() && DateTime.UtcNow < end; Thread.Sleep(20)) Application.DoEvents();
             // This fails the test if the condition still does not hold when the 30 seconds run
-            // out.
-            Assert.True(done());
+            // out, naming what was awaited, how long the wait lasted and what state reports.
+            if (!done()) Assert.True(false, "Waited " + (DateTime.UtcNow - start).TotalSeconds.ToString("F1") + " s for " + what + ", but it did not happen. " + state());
         }
 
         [Fact]
@@ -62,16 +113,16 @@
                 using (Manager manager = new Manager(f.Launcher))
                 {
                     manager.Show();
-                    DataGridView grid = Find<DataGridView>(manager);
+                    DataGridView grid = Require<DataGridView>(manager, "for the mod list");
                     // The grid being enabled with three rows marks the end of the first load.
-                    Pump(() => grid.Enabled && grid.Rows.Count == 3);
+                    Pump("the first load of three mods", () => grid.Enabled && grid.Rows.Count == 3, () => DescribeGrid(grid));
                     // Rows come in folder order Broken, LuaMod, Tuned. Broken needs attention, and
                     // the other two start disabled.
                     Assert.Equal(new[] { "Needs attention", "Disabled", "Disabled" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Status"].Value));
                     // Only Tuned, which has annotated settings, gets the gear in its ModSettings
                     // cell.
                     Assert.Equal(new[] { "", "", "⚙" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ModSettings"].Value));
-                    Assert.Contains("0 selected / 3 installed", Find<Label>(manager, l => l.Text.Contains("installed")).Text);
+                    Assert.Contains("0 selected / 3 installed", Require<Label>(manager, "mentioning \"installed\"", l => l.Text.Contains("installed")).Text);
                     manager.Close();
                 }
                 // Closing wrote profile.json with the window placement and one entry per mod
@@ -87,13 +138,13 @@
                 using (Manager manager = new Manager(f.Launcher))
                 {
                     manager.Show();
-                    DataGridView grid = Find<DataGridView>(manager);
-                    Pump(() => grid.Enabled && grid.Rows.Count == 3);
+                    DataGridView grid = Require<DataGridView>(manager, "for the mod list");
+                    Pump("the second load of three mods", () => grid.Enabled && grid.Rows.Count == 3, () => DescribeGrid(grid));
                     manager.Close();
                     // The first Close is cancelled and the reason is shown in a label. The second
                     // Close disposes the form.
-                    Assert.True(manager.Visible);
-                    Assert.NotNull(Find<Label>(manager, l => l.Text.StartsWith("Could not save your launcher choices")));
+                    Assert.True(manager.Visible, "The first Close went through although profile.json.bak is a directory.");
+                    Require<Label>(manager, "starting \"Could not save your launcher choices\"", l => l.Text.StartsWith("Could not save your launcher choices"));
                     manager.Close();
                     Assert.True(manager.IsDisposed);
                 }
@@ -134,16 +185,19 @@
                 {
                     form.FormClosed += delegate { closed = true; };
                     form.Show();
+                    DataGridView grid = Require<DataGridView>(form, "for the update rows");
+                    Button cancel = Require<Button>(form, "labelled Cancel", b => b.Text == "Cancel");
                     // Waiting for both a summary and an enabled Cancel button means the queue has
                     // finished.
-                    Pump(() => form.Summary != null && Find<Button>(form, b => b.Text == "Cancel").Enabled);
-                    Assert.False(form.HasFailures);
+                    Pump("the update queue to finish", () => form.Summary != null && cancel.Enabled,
+                        () => "summary " + (form.Summary ?? "(none yet)") + ", Cancel " + (cancel.Enabled ? "enabled" : "disabled") + Environment.NewLine + DescribeGrid(grid));
+                    Assert.False(form.HasFailures, "The update queue reported failures: " + form.Summary);
                     Assert.StartsWith("1 mod update(s) installed.", form.Summary);
                     // The form stays open after finishing, so its summary remains visible.
                     Assert.False(closed);
                     // The fourth cell of the Demo row reads "Up to Date".
-                    Assert.Equal("Up to Date", Find<DataGridView>(form).Rows[0].Cells[3].Value);
-                    Find<Button>(form, b => b.Text == "Cancel").PerformClick();
+                    Assert.Equal("Up to Date", grid.Rows[0].Cells[3].Value);
+                    cancel.PerformClick();
                     Assert.True(closed);
                 }
                 // The refresh callback ran exactly once.
